RotaryInstrumentFactory.Create only knows the parameters types written into it. Parameters for any other rotary instrument silently yield a disabled one, or the instrument of a built-in type they derive from. Code outside the factory should be able to supply, at run time, how an instrument is built for its own parameters type, so that new or simulated models need no change here. Supplied types take precedence over built-in ones, the newest first, and may decline a parameters object. With nothing supplied, Create behaves as it does today.

Create decides what to build from a chain of type tests in a fixed order, and when nothing matches it falls back to a disabled instrument. The set of instruments is therefore closed. A parameters class that the chain does not mention can still be passed in, because the argument is typed as RotaryInstrumentParametersBase, but the caller gets a disabled instrument back with no sign that the model was unknown. The cause is that the only mapping from parameters to instrument lives in this method body.

I want the mapping to be open to additions without disturbing what is there. So I add a public Register method that takes a parameters type and a delegate that builds the instrument, and I let Create consult those delegates before its own tests. I considered turning the whole chain into a table and registering the built-in types in it too. That would be more uniform, but the chain works, its order matters, and rewriting it would put every existing instrument at risk for no gain to anyone. The tests stay as they are, and the new lookup sits in front of them.

Putting the lookup in front is deliberate. The existing comment warns that a more specific type must be tested before the type it derives from. If the registered builders came after the chain, a class derived from Instrument7016CA2Parameters would be caught by the first test and its own builder would never run. For the same reason the newest registration goes to the head of the list, so a later, more specific one is not hidden by an earlier, broader one. The price is that registering a builder for RotaryInstrumentParametersBase itself captures everything, built-in types included, unless the delegate returns null.

Null as a result means that the builder declines. The wrapper that Register stores returns null when the parameters are not of the registered type, and Create moves on to the next entry. A delegate that returns null by choice is treated the same way, so it can handle some parameters objects of its type and leave the rest to the built-in tests. Null parameters fail the cast and never reach a delegate, so they go on to the chain just as they do now. A null delegate is a programming mistake, and Register rejects it at once with ArgumentNullException.

Take a class Sim7016Parameters that derives from Instrument7016CA2Parameters, passed with isTestMode true. Under the present lines the first test matches and the result is an Instrument7016CA2 in test mode. Once a builder is registered for Sim7016Parameters, Create returns whatever that builder makes, and the builder receives true. A plain Instrument7016CA2Parameters object still gives an Instrument7016CA2 in both cases, since the cast to Sim7016Parameters yields null.

The list is static, so it is shared by the whole process, and registration may happen on another thread than creation. Create copies the list under a lock and runs the delegates outside it, because an instrument constructor probably talks to hardware and should not hold up other callers. Registration only affects later calls, so it has to happen before the inlets are created. The main autosampler class casts some results with as Instrument7032 and as Instrument7032D, so a builder that replaces one of those types with an unrelated instrument would leave it with null.

Tests should pin down that an unregistered type still falls back to the disabled instrument, that a registered derived type wins over its built-in base, that the newer of two builders for one type is used, and that a declining builder hands the object on. Since registrations outlast a single test, each test is best served by its own private parameters class.

@@ -1,10 +1,13 @@
 /*
  * Builds the concrete rotary instrument that matches the runtime type of a parameters object, and
- * falls back to a disabled instrument when nothing matches. Create runs a chain of type tests in a
- * fixed order and returns on the first hit. The convenience methods skip the type tests and always
+ * falls back to a disabled instrument when nothing matches. Create asks the registered builders,
+ * newest first, then runs a chain of type tests in a fixed order, and returns on the first hit.
+ * The convenience methods skip the registered builders and the type tests alike, and they always
  * build the disabled instrument from freshly made disabled parameters. Every disabled instrument
  * built here gets false for isTestMode.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Belrador.Instruments.AutoSamplers.Rotary.Instruments.Base;
 using Belrador.Instruments.AutoSamplers.Rotary.Instruments.DisabledRotary;
@@ -17,6 +20,17 @@
         [SuppressMessage("ReSharper", "RedundantNameQualifier")]
         public static RotaryInstrumentBase Create(RotaryInstrumentParametersBase parameters, bool isTestMode)
         {
+            // Registered builders come before the type tests, so that a registered type which derives
+            // from a built-in one is not caught by the test for its base.
+            Func<RotaryInstrumentParametersBase, bool, RotaryInstrumentBase>[] registered;
+            // Copied so that no builder runs while the lock is held.
+            lock (_RegisteredBuilders) registered = _RegisteredBuilders.ToArray();
+            foreach (var build in registered)
+            {
+                var instrument = build(parameters, isTestMode);
+                if (instrument != null) return instrument;
+            }
+
             // The first matching type test wins, so if one parameters type ever derives from
             // another, the more specific test must come before it.
             if (parameters is Instrument7016CA2Parameters) return new Instrument7016CA2(parameters as Instrument7016CA2Parameters, isTestMode);
@@ -55,5 +69,30 @@
             return new InstrumentDisabledRotary(RotaryInstrumentParametersFactory.CreateDisabledRotaryParameters(calibrationPath, settingsPath, boardNumber, logDirectory), false);
         }
         #endregion Convenience Methods
+
+        #region Instrument Registration
+
+        // Newest first. Each entry returns null for parameters that it does not build.
+        private static readonly List<Func<RotaryInstrumentParametersBase, bool, RotaryInstrumentBase>> _RegisteredBuilders =
+            new List<Func<RotaryInstrumentParametersBase, bool, RotaryInstrumentBase>>();
+
+        /// <summary>
+        /// Makes Create build instruments for a further parameters type, ahead of the built-in types
+        /// </summary>
+        /// <param name="build">Receives the parameters and isTestMode, and returns null to decline them</param>
+        public static void Register<TParameters>(Func<TParameters, bool, RotaryInstrumentBase> build)
+            where TParameters : RotaryInstrumentParametersBase
+        {
+            if (build == null) throw new ArgumentNullException("build");
+            lock (_RegisteredBuilders)
+            {
+                _RegisteredBuilders.Insert(0, (parameters, isTestMode) =>
+                {
+                    var typed = parameters as TParameters;
+                    return typed == null ? null : build(typed, isTestMode);
+                });
+            }
+        }
+        #endregion Instrument Registration
     }
 }
